The screening dialog tests only check a full write and read-back for two fixed settings rows. Those rows use the median and moving-median algorithms in Celsius. A full write and read-back is never checked for the moving average, for the ends of each algorithm's count range, or for a Fahrenheit display. The opening defaults are only checked in Kelvin. A regression in any of these paths would go unnoticed. The tests should round-trip a wider set of complete settings, check what each write sends in tenths of a degree Celsius, and check the opening defaults in every display unit.

The suite already has the tools for a full round trip. Fill selects a sensor and sets every control: the four temperatures, algorithm, count, frame output, table saving, output pattern, image saving and the four area corners. Shown reads all fourteen back. Read presses the read button and returns what Shown gives once the message box says "Read OK!". The first test uses these with LowSettings and HighSettings only. LowSettings is algorithm 1 with count 7, and HighSettings is algorithm 2 with count 6. Both are in Celsius, and they are the only complete rows.

That leaves clear gaps. AlgorithmSetsItsCountRange shows that the count control's range depends on the algorithm. The minimum is 3 for the moving average, 5 for the median and 3 for the moving median, and the maximum is 10 in every case. No complete row ever writes and reads back a count at either end of that range. The moving average never goes through a full write and read. For temperatures in a non-Celsius unit, TemperaturesGoOutInTenthsOfACelsiusDegree checks only the first four values. It never checks that the rest of a row survives in Fahrenheit. For the opening state, KelvinOpensWithTheDefaultsInKelvin covers Kelvin alone. The Celsius defaults appear only as the premise of the cut-limit theory, and Fahrenheit is never checked.

I want one theory that takes a display unit, a full settings row and the four temperatures the write should send. For each row it reads sensor 0, fills the row, checks that the dialog shows it, presses the set button and checks the sent tenths. It then opens a second dialog and reads the row back. The rows are too long for InlineData because decimal arrays are not attribute arguments. So the rows come from a public static property through MemberData. I name the member as a string literal rather than with nameof, because the file keeps to an older style throughout.

I split the work across two dialogs on purpose. The comment in the first test explains that each dialog runs each of its workers only once. In the first dialog I press read and then set, which are different workers. The second dialog does the read that checks the row. This is the same pattern the first test uses in its first and fourth dialogs. Reading before filling also matters. The CommandClass instance is shared across tests, and AlgorithmSetsItsCountRange pushes a report for sensor 0 into it. A fresh read replaces whatever state an earlier test left behind with what this stand-in reports.

I keep every row on sensor 0. The first test's expected confirmations depend on sensor 2, index 1, having reported nothing when its second dialog writes to it. If a new test made that sensor report, the result would probably depend on the order the tests run in. For the same reason the new theory does not assert confirmations. Those follow from report state that is shared between tests. The values written and read back do not, because each test's stand-in starts fresh.

The rows have to satisfy the constraint the cut-limit theory pins down: lower cut ≤ reference < alarm ≤ upper cut. Otherwise SetTemperatures would not land where asked. I checked each row against that constraint. The temperature ranges stay within the values the file already uses, from 22.0 to 48.0 in Celsius. Frame output stays between 2 and 7. The output pattern and image saving indices stay at 0 or 1. The area corners stay at or below 44. Each end corner is above its start corner, as in the existing rows.

The rows cover these cases. A Celsius moving average at count 3 with table saving on, and another at count 10 with the widest cuts. A Celsius median at count 10 and a moving median at count 3. A Fahrenheit median at its least count of 5, and a Fahrenheit moving median at count 10. Between them, every algorithm reaches at least one end of its count range and both table saving states appear.

For the Fahrenheit rows I pick values that are exact tenths of a Celsius degree, so rounding cannot decide the outcome. For example, 97.7 °F is (97.7 − 32) / 1.8 = 36.5 °C and goes out as 365. 100.4 °F gives 38.0 °C, or 380. 113.0 °F gives 450 and 77.0 °F gives 250. The second row uses 98.6, 101.3, 109.4 and 82.4 °F, which give 370, 385, 430 and 280. Converting those tenths back gives exactly the typed values. That matches how the existing Fahrenheit case expects 97.5 to read back as 97.5.

Kelvin rows stay out of the round trip. A one-decimal Kelvin value is never a whole tenth of a Celsius degree, because the offset is 273.15. Read-back would then depend on a rounding rule the tests have not pinned down. Kelvin keeps its opening-defaults check, which already pins the rounded display.

Checking the sent temperatures now happens in two tests. So I move the four fields of CommandClass.Instance.sc_Parameter into a small helper that returns them as an int array in the order reference, alarm, upper cut, lower cut. TemperaturesGoOutInTenthsOfACelsiusDegree then compares its expected tenths against that helper. Its check is unchanged: the same four fields are compared against the same four expected values, because the fields are ints, as the existing comparison with an int array shows.

I turn the Kelvin fact into a theory over all three units. The Celsius row is the 36.5 / 38.0 / 45.0 / 25.0 that the cut-limit theory documents as the defaults. The Fahrenheit row follows exactly from it: 36.5 × 1.8 + 32 = 97.7, 38.0 gives 100.4, 45.0 gives 113.0, and 25.0 gives 77.0. These need no rounding. The Kelvin row keeps 309.7, 311.2, 318.2 and 298.2 unchanged. The old Kelvin assertion therefore still runs with the same values, now as one case among three. Converting the double InlineData values to decimal gives exactly 97.7m and so on, so the comparison is exact.

Here is how one row plays out. Today, a moving average row such as 36.0 / 37.0 / 40.0 / 30.0, algorithm 0, count 3, frame output 2, is never written, so nothing catches a dialog that sends or shows it wrongly. With the theory in place, the first dialog must show all fourteen values after filling. The set must send 360, 370, 400 and 300. The second dialog's read must return the same fourteen values. The Fahrenheit median row is 97.7 / 100.4 / 113.0 / 77.0 with count 5. Its write must send 365, 380, 450 and 250, and the read must show 97.7 again, not a value that drifted through the conversion.

I also check Shown right after Fill, before pressing set. This separates two failures. If the dialog moves a value on its own while it is being filled, that check fails. If the sensor round trip loses a value, only the later read fails. None of the existing checks is loosened. The first test, the count-range theory, the cut-limit theory and the late-report test stay as they are. The temperature test keeps the same assertion through the helper.

@@ -16,6 +16,37 @@
         private static readonly decimal[] LowSettings = { 35.0m, 36.0m, 44.0m, 22.0m, 1, 7, 3, 0, 0, 1, 5, 6, 20, 30 };
         private static readonly decimal[] HighSettings = { 44.0m, 46.0m, 48.0m, 24.0m, 2, 6, 2, 1, 1, 0, 10, 12, 40, 44 };
 
+        /// <summary>
+        /// Rows that take every algorithm to an end of its count range, both table saving states and
+        /// every output pattern and image saving choice, in Celsius and Fahrenheit: the display unit,
+        /// the settings (laid out as above) and the reference, alarm, upper and lower cut the set sends
+        /// in tenths of a degree Celsius. Fahrenheit values are whole tenths of a Celsius degree.
+        /// </summary>
+        public static IEnumerable<object[]> RoundTrips
+        {
+            get
+            {
+                // Moving average at its least count, table saving on.
+                yield return new object[] { 0, new decimal[] { 36.0m, 37.0m, 40.0m, 30.0m, 0, 3, 2, 1, 1, 0, 1, 1, 10, 10 },
+                    new[] { 360, 370, 400, 300 } };
+                // Moving average at its greatest count, the widest cuts.
+                yield return new object[] { 0, new decimal[] { 35.5m, 36.0m, 48.0m, 22.0m, 0, 10, 7, 0, 1, 0, 20, 30, 40, 44 },
+                    new[] { 355, 360, 480, 220 } };
+                // Median at its greatest count.
+                yield return new object[] { 0, new decimal[] { 37.2m, 37.8m, 42.5m, 33.3m, 1, 10, 5, 0, 0, 1, 8, 9, 30, 31 },
+                    new[] { 372, 378, 425, 333 } };
+                // Moving median at its least count.
+                yield return new object[] { 0, new decimal[] { 36.8m, 38.5m, 45.0m, 25.0m, 2, 3, 4, 1, 0, 1, 12, 2, 24, 40 },
+                    new[] { 368, 385, 450, 250 } };
+                // Fahrenheit, median at its least count.
+                yield return new object[] { 1, new decimal[] { 97.7m, 100.4m, 113.0m, 77.0m, 1, 5, 3, 0, 1, 0, 5, 6, 20, 30 },
+                    new[] { 365, 380, 450, 250 } };
+                // Fahrenheit, moving median at its greatest count.
+                yield return new object[] { 1, new decimal[] { 98.6m, 101.3m, 109.4m, 82.4m, 2, 10, 6, 1, 0, 1, 2, 3, 15, 16 },
+                    new[] { 370, 385, 430, 280 } };
+            }
+        }
+
         /// <summary>The stand-in of the running WithMainWindow.</summary>
         private static SensorStandIn standIn;
 
@@ -52,6 +83,29 @@
         }
 
         /// <summary>
+        /// A whole row of settings written to sensor 1 is shown as filled, sends its temperatures in
+        /// tenths of a degree Celsius and reads back as written in a later dialog.
+        /// </summary>
+        [Theory]
+        [MemberData("RoundTrips")]
+        public void SettingsReadBackAsWrittenForEachAlgorithmAndUnit(int softUnit, decimal[] settings, int[] sentTenths)
+        {
+            WithMainWindow(1, softUnit, main =>
+            {
+                Screening(main, dialog =>
+                {
+                    // The read replaces whatever report an earlier test left with this stand-in's.
+                    Read(dialog, 0);
+                    Fill(dialog, 0, settings);
+                    Assert.Equal(settings, Shown(dialog));
+                    Press(dialog, "alarmSetButton", () => Text(dialog) == "All Set OK!");
+                    Assert.Equal(sentTenths, Sent());
+                });
+                Screening(main, dialog => Assert.Equal(settings, Read(dialog, 0)));
+            }, new List<string>());
+        }
+
+        /// <summary>
         /// Temperatures go out in tenths of a degree Celsius from the display unit and come back in it,
         /// in the reduced layout (tpuFlag 2) and in Fahrenheit.
         /// </summary>
@@ -68,9 +122,7 @@
                 {
                     SetTemperatures(dialog, typed);
                     Press(dialog, "alarmSetButton", () => Text(dialog) == "All Set OK!");
-                    CommandClass.ScreeningParameter sent = CommandClass.Instance.sc_Parameter;
-                    Assert.Equal(new[] { referenceTenths, alarmTenths, upperTenths, lowerTenths },
-                        new[] { sent.i_scStandardTEMP, sent.i_scWarningTEMP, sent.i_scHCutVal, sent.i_scLCutVal });
+                    Assert.Equal(new[] { referenceTenths, alarmTenths, upperTenths, lowerTenths }, Sent());
                     Assert.Equal(typed, Read(dialog, 0).Take(4).ToArray());
                 });
             }, new List<string>());
@@ -126,13 +178,18 @@
         }
 
         /// <summary>
-        /// In Kelvin the dialog opens with the defaults in Kelvin.
-        /// </summary>
-        [Fact]
-        public void KelvinOpensWithTheDefaultsInKelvin()
-        {
-            WithMainWindow(1, 2, main => Screening(main, dialog =>
-                Assert.Equal(new[] { 309.7m, 311.2m, 318.2m, 298.2m }, Shown(dialog).Take(4).ToArray())), new List<string>());
+        /// The dialog opens with the defaults 36.5 / 38.0 / 45.0 / 25.0 degrees Celsius shown in the
+        /// display unit: Celsius, Fahrenheit and Kelvin.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 36.5, 38.0, 45.0, 25.0)]
+        [InlineData(1, 97.7, 100.4, 113.0, 77.0)]
+        [InlineData(2, 309.7, 311.2, 318.2, 298.2)]
+        public void OpensWithTheDefaultsInTheDisplayUnit(int softUnit, double reference, double alarm, double upperCut, double lowerCut)
+        {
+            WithMainWindow(1, softUnit, main => Screening(main, dialog =>
+                Assert.Equal(new[] { (decimal)reference, (decimal)alarm, (decimal)upperCut, (decimal)lowerCut },
+                    Shown(dialog).Take(4).ToArray())), new List<string>());
         }
 
         /// <summary>
@@ -287,6 +344,13 @@
             };
         }
 
+        /// <summary>Reference, alarm, upper and lower cut of the last set, in tenths of a degree Celsius.</summary>
+        private static int[] Sent()
+        {
+            CommandClass.ScreeningParameter sent = CommandClass.Instance.sc_Parameter;
+            return new[] { sent.i_scStandardTEMP, sent.i_scWarningTEMP, sent.i_scHCutVal, sent.i_scLCutVal };
+        }
+
         /// <summary>Selects the sensor, presses "read" and returns what the dialog then shows.</summary>
         private static decimal[] Read(Form dialog, int sensor)
         {
